The admin lists of terminals and audit entries stop at a fixed size and do not say so. Terminals past the first 5000 and audit entries older than the last 1000 cannot be read at all, and nothing tells a client that the list was cut short. Let clients page through both lists with `offset` and `limit`, and narrow them by `status` for terminals and `terminalId` for audit. Report the number of matches in an `X-Total-Count` header. Answer 400 to an out-of-range page. Requests without these parameters must keep returning the same body.

Both read endpoints build their answer in a single expression. `/terminals` takes the first 5000 entries from `registry.List()`, and `/audit` takes the last 1000 from `registry.ReadAudit()`. The caps themselves are sensible, because they bound the size of a response. The trouble is that neither handler accepts any input besides the registry, so the cap is also the limit of what an administrator can ever see through this API.

The gap matters most for the audit list. With 2500 recorded entries, `/audit` returns entries 1501 to 2500, and there is no request that returns the first 1500. With 5200 terminals, `/terminals` returns 5000 and the remaining 200 stay hidden. In both cases the body is a plain array, so a client that receives exactly 5000 or 1000 items cannot tell a complete list from a truncated one.

Raising the two numbers would only move the point where this happens and make default responses larger for any list that exceeds the present caps. Wrapping the array in an object with a total would be tidy, but it would break any client that reads the body as an array today. I therefore keep the body as it is and put the count in an `X-Total-Count` response header. `offset` and `limit` become optional query parameters, with the present caps serving as both the default and the largest allowed `limit`.

The two lists need different paging directions. For terminals, `offset` skips from the start, so `offset=5000` on 5200 terminals gives the last 200 with a total of 5200. For audit, the default is the tail of the sequence, so `offset` has to count back from the end if a missing offset is to mean what it means now. Using `SkipLast` before `TakeLast` does that: with 2500 entries, `offset=1000` leaves the first 1500 and then returns entries 501 to 1500, still in the order `ReadAudit` yields them. Provided new entries are appended at the end, one that arrives between two requests can make an entry appear on two pages, but it does not cause one to be skipped.

Paging alone would still leave a client fetching thousands of rows to find a few, so each list also gets one filter. The `status` filter ignores case, because the response lower-cases the status while the registry value may be written differently. A client can then send back exactly the value it received. `terminalId` is an identifier, so I compare it ordinally. An absent or empty filter matches everything, and a status that no terminal has gives an empty array with a total of 0. The filter has to run before the count and the paging, otherwise the total would describe a different set from the pages.

An invalid page should be refused rather than quietly adjusted. If `limit=9000` were cut down to 5000, the client would again receive a shorter list than it asked for without being told. So a negative `offset`, a `limit` below 1 or a `limit` above the cap for that list returns 400 with a short message. An `offset` beyond the end is not an error: it returns an empty array together with the total, which is a natural stopping point for a paging loop. Both endpoints need the same range check, so it belongs in one shared helper that takes the cap as an argument.

Counting the matches means holding them in a list before the page is taken. For audit this uses more memory than `TakeLast(1000)`, which only buffers the tail, although that call already has to walk the whole sequence. I accept this for an admin endpoint, since the total is what makes truncation visible. If the audit trail grows very large, counting while streaming would be the next step.

Terminal paging also relies on `registry.List()` returning entries in a stable order between calls. That still has to be checked in the registry. I do not sort here, because sorting could change which terminals the default request returns and in what order.

Tests should pin the default behaviour first: no parameters gives the same array as before, plus the header. After that they should cover the boundaries, namely `limit` at 1, at the cap, at 0 and one above the cap, and `offset` at -1 and past the end. An audit case with several entries should prove that `offset` counts from the end and keeps the order. A mixed-case `status` should show that the filter ignores case and that the total counts only the matching terminals.

@@ -2,8 +2,9 @@
  * Maps an admin API under /api/admin with a shared "admin" rate-limit policy, two endpoint filters
  * and five endpoints. Each request first gets no-cache headers, then must arrive over HTTPS and
  * carry a bearer key equal to the configured AdminApiKey before any handler runs. Read endpoints
- * return capped lists of terminals and audit entries from the PairingRegistry, and the approve and
- * revoke endpoints hand off to ChangeAsync under the stricter "admin-write" policy.
+ * return pages of terminals and audit entries from the PairingRegistry, each with a maximum size and
+ * an optional filter, and the approve and revoke endpoints hand off to ChangeAsync under the
+ * stricter "admin-write" policy.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,11 @@
 
 public static partial class AdminEndpoints
 {
+    // Each value is both the default and the largest accepted limit of its list.
+    private const int TerminalPageLimit=5000;
+    private const int AuditPageLimit=1000;
+    private const string TotalCountHeader="X-Total-Count";
+
     public static IEndpointRouteBuilder MapSelnoliaAdmin(this IEndpointRouteBuilder app)
     {
         var group = app.MapGroup("/api/admin")
@@ -45,25 +51,43 @@
             return CryptographicOperations.FixedTimeEquals(actual,expected)?await next(ctx):Results.Unauthorized();
         });
         group.MapGet("/health",()=>Results.Ok(new{Status="online",ServerTime=DateTimeOffset.UtcNow}));
-        // At most the first 5000 registry entries are returned, with lower-cased status.
-        group.MapGet("/terminals",(PairingRegistry registry)=>
-            Results.Ok(registry.List().Take(5000).Select(r=>new
+        // Pages forward from the first registry entry, with lower-cased status. The total header
+        // counts every match, not only those on the page.
+        group.MapGet("/terminals",(PairingRegistry registry,HttpContext context,string? status,int? offset,int? limit)=>
+        {
+            var error=CheckPage(offset,limit,TerminalPageLimit);
+            if(error is not null) return error;
+            var matches=registry.List()
+                .Where(r=>string.IsNullOrEmpty(status)||string.Equals(r.Status,status,StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            context.Response.Headers[TotalCountHeader]=matches.Count.ToString();
+            return Results.Ok(matches.Skip(offset??0).Take(limit??TerminalPageLimit).Select(r=>new
             {
                 TerminalId=r.DeviceId,
                 r.DeviceName,
                 Status=r.Status.ToLowerInvariant(),
                 r.LastSeenUtc
-            })));
-        // Keeps the last 1000 entries in the order ReadAudit yields them.
-        group.MapGet("/audit",(PairingRegistry registry)=>
-            Results.Ok(registry.ReadAudit().TakeLast(1000).Select(a=>new
+            }));
+        });
+        // Pages backward from the last entry, so offset counts from the end. Within a page the
+        // entries keep the order ReadAudit yields them.
+        group.MapGet("/audit",(PairingRegistry registry,HttpContext context,string? terminalId,int? offset,int? limit)=>
+        {
+            var error=CheckPage(offset,limit,AuditPageLimit);
+            if(error is not null) return error;
+            var matches=registry.ReadAudit()
+                .Where(a=>string.IsNullOrEmpty(terminalId)||string.Equals(a.TerminalId,terminalId,StringComparison.Ordinal))
+                .ToList();
+            context.Response.Headers[TotalCountHeader]=matches.Count.ToString();
+            return Results.Ok(matches.SkipLast(offset??0).TakeLast(limit??AuditPageLimit).Select(a=>new
             {
                 a.TimestampUtc,
                 a.Action,
                 a.TerminalId,
                 a.Actor,
                 a.Reason
-            })));
+            }));
+        });
         // Approve and revoke share ChangeAsync and differ only in the boolean, true for approve
         // and false for revoke.
         group.MapPost("/terminals/{id}/approve",(string id,AdminAction request,HttpContext context)=>
@@ -72,4 +96,12 @@
             ChangeAsync(context,id,false,request)).RequireRateLimiting("admin-write");
         return app;
     }
+
+    // Returns null for an acceptable page, otherwise the 400 result to send.
+    private static IResult? CheckPage(int? offset,int? limit,int maxLimit)
+    {
+        if(offset<0) return Results.BadRequest(new{Error="offset must not be negative."});
+        if(limit<1||limit>maxLimit) return Results.BadRequest(new{Error=$"limit must be between 1 and {maxLimit}."});
+        return null;
+    }
 }
